The state machine tests check too little of what happens when frames run. After a switch they only look for the new state's fixed, normal and late updates, so a machine that kept updating the old state as well would still pass. The test that switches from OnEnter runs no frames at all. Nothing covers a state that switches or stops the machine from its own update, partway through a frame. Please tighten the frame checks so only the current state may receive updates, and cover both mid-frame cases, keeping every existing check.

The weak spot is the end of the first test. Once the switch from 1 to 2 has been compared entry by entry, the log is cleared, two frames run, and three Assert.Contains calls look for "fixed 2", "update 2" and "late 2". Those calls say that state 2 is served. They say nothing about state 1, although the header comment claims that frames show which state receives the updates.

A concrete log makes the gap plain. Suppose the machine forgot to drop the old state and two frames produced "update 1", "update 2", "late 1", "late 2" and "fixed 2". All three present checks find their entry and the test is green. What I want is for the same log to fail at "update 1", because that text is not one of the three that state 2 may write. A log holding only "fixed 2", "update 2" and "late 2", in whatever number, should still pass.

So the rule has two halves: each kind of update arrives at least once for the current state, and nothing else arrives. I want that rule in several tests, which argues for one static helper, AssertOnlyStateRuns, taking the state id and the shared log. It clears the log, runs two frames, requires each of the three expected entries, and then requires every logged line to be among them. The three checks that exist today survive inside it with the same texts for id 2, so nothing is loosened.

I consider comparing the whole frame log with an exact list, as the switch checks do. That would pin how many fixed steps fall into two frames, which is a property of the engine stand-in's timing and probably depends on its step length. A change there would break tests about the state machine for no good reason. Membership in the expected set catches a stray state without tying the tests to a count. Because the set has no "enter" or "leave" text, an unexpected further switch during those frames fails as well.

The OnEnter test benefits at once. It ends by checking the order of the nested switch and that the current state's id is 2, but it never runs a frame. A machine whose getter reports 2 while its updates still go to 3 would pass. Calling the helper with 2 there closes that, since a single "update 3" is outside the allowed set.

The other gap is timing within a frame. RecState can call back into the machine through onEnter, yet its OnUpdate only logs, so no test can switch from there. Game states commonly decide to move on inside their update, so this path deserves a check. I add an onUpdate hook that runs after the update line is logged, mirroring how onEnter runs after the enter line. It can be a plain System.Action, because OnUpdate receives no machine and a test can capture its own. States that leave the hook unset log exactly what they log now.

For the switch case, state 1 calls SwitchState(2, "door", 3f) from its update. Starting at "update 1", I expect four consecutive entries: "update 1", "leave 1 to 2 door 3", "enter 2 from 1 door 3", "late 2". The last one is the interesting one, since the late update of that same frame must go to the new state. Fixed steps may come before "update 1" in unknown number, so I take the slice from that entry's index instead of comparing the log from its start. If "update 1" never appears, the index is -1 and GetRange throws, so the test still fails.

Once that slice is checked, the helper runs two more frames with 2. This shows that the handover lasts and that the old state's hook does not fire again, because another run of it would log "update 1" first.

For the stop case, state 1 calls StopState from its update. I expect "leave 1 to -  " to be the final entry with "update 1" directly before it, and no current state afterwards. Checking from the end of the log avoids the fixed step count again. It also rejects a "late 1" written after the leave, which is the error I would most expect if a machine held on to the state for the rest of the frame. The two trailing spaces in the expected text stand for the two empty parameters.

These mid-frame expectations rest on the machine reading its current state afresh for each kind of update and applying a switch immediately. The nested OnEnter case, where 3 is left and 2 entered before the outer call returns, already supports the second part. The first is probably so, but it still has to be checked by running the new tests. If one fails, I would treat that as a finding about the machine and not soften the expectation.

The header comment needs a matching update, since it now has to say that the current state and no other gets the updates, and that a state may switch or stop the machine from inside its own update. I leave the repeated setup lines as they are and follow the same pattern in the new tests. Folding them into a factory would touch every test for a different purpose and make the sharper checks harder to review.

@@ -1,8 +1,9 @@
 /*
  * Drives StateMachine through RecState, a state that appends each callback it receives to a shared
  * list as text. Each test can then compare the exact order of leave and enter calls and the
- * parameters passed to them. Frames run by EngineLoop show which state receives the fixed, normal
- * and late updates.
+ * parameters passed to them. Frames run by EngineLoop show that the current state, and no other,
+ * receives the fixed, normal and late updates, also when a state switches or stops the machine
+ * from inside its own update.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +29,11 @@
 		/// inside OnEnter.
 		/// </summary>
 		public System.Action<StateMachine> onEnter;
+		/// <summary>
+		/// Runs after the update line is logged, so a test can switch or stop the machine in the
+		/// middle of a frame.
+		/// </summary>
+		public System.Action onUpdate;
 		public RecState(int id, List<string> log) { this.id = id; this.log = log; }
 		public int GetStateID() { return id; }
 		public void OnEnter(StateMachine machine, IState prev, object p1, object p2)
@@ -39,9 +45,26 @@
 		{
 			log.Add("leave " + id + " to " + (next == null ? "-" : next.GetStateID().ToString()) + " " + p1 + " " + p2);
 		}
-		public void OnUpdate() { log.Add("update " + id); }
+		public void OnUpdate()
+		{
+			log.Add("update " + id);
+			if (onUpdate != null) onUpdate();
+		}
 		public void OnFixedUpdate() { log.Add("fixed " + id); }
 		public void OnLateUpdate() { log.Add("late " + id); }
+	}
+
+	/// <summary>
+	/// Runs two frames and checks that the given state gets all three kinds of update and that
+	/// nothing else is logged, neither by another state nor by a further switch.
+	/// </summary>
+	static void AssertOnlyStateRuns(int id, List<string> log)
+	{
+		log.Clear();
+		EngineLoop.RunFrames(2);
+		var expected = new List<string> { "fixed " + id, "update " + id, "late " + id };
+		foreach (string entry in expected) Assert.Contains(entry, log);
+		Assert.All(log, line => Assert.Contains(line, expected));
 	}
 
 	[Fact]
@@ -60,11 +83,7 @@
 		// concatenates as "3".
 		Assert.Equal(new[] { "enter 1 from -  ", "leave 1 to 2 door 3", "enter 2 from 1 door 3" }, log);
 		Assert.Equal(2, fsm.GetCurState().GetStateID());
-		log.Clear();
-		EngineLoop.RunFrames(2);
-		Assert.Contains("fixed 2", log);
-		Assert.Contains("update 2", log);
-		Assert.Contains("late 2", log);
+		AssertOnlyStateRuns(2, log);
 	}
 
 	[Fact]
@@ -88,6 +107,25 @@
 	}
 
 	[Fact]
+	public void StopFromOnUpdateSkipsTheLateUpdateOfThatFrame()
+	{
+		EngineLoop.Reset();
+		var log = new List<string>();
+		StateMachine fsm = new GameObject("fsm").AddComponent<StateMachine>();
+		var stopping = new RecState(1, log);
+		stopping.onUpdate = () => fsm.StopState();
+		fsm.RegistState(stopping);
+		fsm.SwitchState(1);
+
+		EngineLoop.RunFrames(2);
+
+		// The leave stays the last entry: not even the late update of the same frame follows it.
+		Assert.Equal("update 1", log[log.Count - 2]);
+		Assert.Equal("leave 1 to -  ", log[log.Count - 1]);
+		Assert.Null(fsm.GetCurState());
+	}
+
+	[Fact]
 	public void AStateMaySwitchFromItsOwnOnEnter()
 	{
 		EngineLoop.Reset();
@@ -104,5 +142,27 @@
 
 		Assert.Equal(new[] { "enter 3 from - door ", "leave 3 to 2  ", "enter 2 from 3  " }, log);
 		Assert.Equal(2, fsm.GetCurState().GetStateID());
+		AssertOnlyStateRuns(2, log);
+	}
+
+	[Fact]
+	public void SwitchFromOnUpdateGivesTheLateUpdateOfThatFrameToTheNewState()
+	{
+		EngineLoop.Reset();
+		var log = new List<string>();
+		StateMachine fsm = new GameObject("fsm").AddComponent<StateMachine>();
+		var leaving = new RecState(1, log);
+		leaving.onUpdate = () => fsm.SwitchState(2, "door", 3f);
+		fsm.RegistState(leaving);
+		fsm.RegistState(new RecState(2, log));
+		fsm.SwitchState(1);
+
+		EngineLoop.RunFrames(2);
+
+		// Read from "update 1" on, because any number of fixed steps may come before it.
+		Assert.Equal(
+			new[] { "update 1", "leave 1 to 2 door 3", "enter 2 from 1 door 3", "late 2" },
+			log.GetRange(log.IndexOf("update 1"), 4));
+		AssertOnlyStateRuns(2, log);
 	}
 }
